Whether a cut deepens a level or restarts the Ardis layout depends on its end matching the previous end exactly, so a tiny rounding difference in a computed coordinate restarts it. Let whoever creates the renderer choose an allowed deviation, with exact matching remaining the default.

When a line leaves the current level, lineIsAligned decides what happens next: true moves one level deeper, false restarts at level 0 and clears level 1's reference cut. That answer comes from IsVerticallyAligned or IsHorizantallyAligned, which compare current.Y with previous.Y, or current.X with previous.X, using ==. The coordinates are probably doubles built up from sheet and panel sizes, scale and offset, so two ends that meet at the same place on the sheet can differ in the last digits. The layout then restarts where it should deepen.

Take level 0 with a previous end at Y 800 and a next end at Y 799.9999999999999, on a line that leaves the level. Today the comparison is false and the layout restarts. With a tolerance of 0.001 the distance is far below the limit, so the line moves to level 1. An end at Y 790 is still 10 away and still restarts.

I want the tolerance to be an optional last constructor argument, kept in a readonly field beside the other per-document values. A fixed constant would be shorter, but the right value depends on the units and scale the caller works in, and it would silently alter existing output. The renderer is created by the Ardis sheet export, which can keep its call as it is: the default of 0 makes the absolute difference pass only when the two values are equal, as now. The export gains nothing until it passes a value, and which value suits it still has to be checked.

I limit this to comparing ends of consecutive lines. IsVerticalLine and IsHorizantalLine judge one line's own direction, where a generous tolerance could make a very short cut count as both. The limit is inclusive, and each end is measured only against the one before it, so small deviations can add up along a chain. Tests should pin the 800 case with and without a tolerance, the same on X at an odd level, and a difference just over the limit.

@@ -42,8 +42,17 @@
         private IRenderPoint _previousEndPoint;
 
 
-        public ArdisBaseRenderer(ArdisDocument document,double offsetTop,double offsetLeft, double scale,double sheetWidth)
+        /// <summary>
+        /// Largest distance, in the units of the drawn points, at which the ends of two consecutive
+        /// lines still count as lined up. Zero, the default, demands an exact match.
+        /// </summary>
+        private readonly double _alignmentTolerance;
+
+        public ArdisBaseRenderer(ArdisDocument document,double offsetTop,double offsetLeft, double scale,double sheetWidth,
+            double alignmentTolerance = 0)
         {
+            _alignmentTolerance = alignmentTolerance;
+
             // Every setting except offset, scale and sheet width is fixed here rather than taken
             // from the caller.
             _settings = new OptimizationRenderSettings();
@@ -117,8 +126,8 @@
                         ? IsHorizantallyAligned(end, _previousEndPoint)
                         : IsVerticallyAligned(end, _previousEndPoint);
 
-                    // Example: at level 0, a line whose end has the same Y as the previous end
-                    // moves to level 1; otherwise the layout restarts at level 0 and level 1's
+                    // Example: at level 0, a line whose end Y is within the alignment tolerance of the
+                    // previous end's moves to level 1; otherwise the layout restarts at level 0 and level 1's
                     // reference cut is cleared.
                     if (lineIsAligned) _iteration++;
                     else
@@ -142,7 +151,7 @@
 
         private bool IsVerticallyAligned(IRenderPoint current, IRenderPoint previous)
         {
-            return current.Y == previous.Y;
+            return System.Math.Abs(current.Y - previous.Y) <= _alignmentTolerance;
         }
 
         private bool IsVerticalLine(IRenderPoint start, IRenderPoint end)
@@ -153,7 +162,7 @@
 
         private bool IsHorizantallyAligned(IRenderPoint current, IRenderPoint previous)
         {
-            return current.X == previous.X;
+            return System.Math.Abs(current.X - previous.X) <= _alignmentTolerance;
         }
 
         private bool IsHorizantalLine(IRenderPoint start, IRenderPoint end)
